Pausing the game does not pause an incoming meteorite. Pausing switches the meteorite's script off, and that stops the countdown and the spin. But the physics body keeps flying under its constant force, and the camera keeps rumbling the whole time. So a player can unpause and find that the meteorite has already crossed the screen, or has struck the ice cubes, while the game was paused. Pausing should hold the meteorite in place and silence its rumble. Resuming should continue the flight with the same speed and the same remaining countdown.

The meteorite is driven by two separate things. The script only counts up `timer`. Once three seconds have passed, it switches on `movingForce` and spins `GOMeteorit` by hand each frame. The actual motion comes from the `ConstantForce` component acting on the rigidbody. The camera rumble is also not driven per frame. Start sets `cameraShake.shakeAmount` to 0.05, `decreaseFactor` to 0 and `shake` to 0.01, and nothing lowers that until DestroyGO or the off-screen exit.

Elsewhere in the program, the settings code toggles this component with `GetComponent<GO_Meteorit>().enabled = !value`. That is probably the pause switch. Disabling a MonoBehaviour only stops its Update. The `ConstantForce` and the rigidbody belong to other components and carry on. The camera keeps shaking because `decreaseFactor` is 0. Unity also still delivers collision messages to a disabled script, so OnCollisionEnter can fire in the middle of a pause and blow up ice cubes. Together, these are the gap: a paused game still has a live meteorite.

Take an example. The game is paused at `timer` 1.5, so the force is still off. Today the timer freezes, and nothing visibly moves unless the body has gravity. But the rumble continues at 0.05. Now pause at `timer` 4, with the body moving at something like (-3, -4, 0) and `movingForce.enabled` true. Today the body keeps accelerating under the 1000-unit force for as long as the pause lasts. When the script is re-enabled, Update may find the meteorite already past `GetLeftLowBorder().y - 2.5` and destroy it at once. It may also already have hit an ice cube.

I want the pause to be handled where the cause is, in this script's own enable/disable lifecycle. OnDisable freezes the flight and OnEnable restores it. The other option would be to teach the settings code to reach into the meteorite's rigidbody and the camera. That would spread the meteorite's physics details into a caller that today only flips `enabled`. Keeping it local also means the line in the settings code keeps compiling and behaving as it does. The only difference is what the meteorite does in response.

To freeze the flight, I save `body.velocity`, `body.angularVelocity`, `body.isKinematic` and `movingForce.enabled`. Then I disable the force and make the body kinematic. A kinematic body ignores forces and gravity and holds its position, which is what a pause needs. I deliberately save the force's enabled state rather than assume it. A pause before the three seconds are up must not switch the force on when play resumes, because Update does that itself once `timer` passes 3. In the first example, `pausedForceEnabled` is false, the force stays off after the resume, and the timer picks up from 1.5. In the second, the body comes back with velocity (-3, -4, 0) and the force enabled, exactly as it was.

I restore `isKinematic` from the saved value rather than forcing it to false. The prefab's body is probably non-kinematic, since the constant force has to move it, but restoring what was there is no more code and assumes nothing. On resume I clear kinematic first and only then write the velocities back, because velocity written to a kinematic body is ignored.

For the rumble, I save `cameraShake.shake` and set it to 0 while paused, then write the saved value back on resume. With `decreaseFactor` at 0, the value should still be the 0.01 from Start, so resuming gives the same low rumble. I leave `shakeAmount` and `decreaseFactor` alone during the pause. They are the temporary values that DestroyGO later swaps back to `shakeAmount0` and `shakeDecreaseFactor0`, so the pause must not disturb that pairing.

The lifecycle edge cases matter more than the happy path. OnEnable runs once when the object is created, before Start. At that point there is nothing saved, so OnEnable does nothing unless `paused` is set. If the component is disabled before Start has ever run, `cameraShake`, `movingForce` and the body are not fetched yet. So OnDisable must bail out until a `started` flag that Start sets at its end. Start itself only runs once the component is enabled again, so that case sorts itself out.

OnDisable also runs when the object is destroyed. On the off-screen path, `collided` is still false when DestroyGO calls `Object.Destroy`. Without a guard, the teardown would look like a pause and make a dying body kinematic. So DestroyGO sets an `ending` flag first, and OnDisable ignores both `collided` and `ending`. A second OnDisable while already paused is also ignored, so the saved values can never be overwritten with the frozen ones.

Collisions during a pause need a guard too. A kinematic meteorite will not chase anything, but ice cubes that are still dynamic could fall onto it. The collision message would reach the disabled script. I add `!paused` to the IceCube check in OnCollisionEnter, so a meteorite can only explode while the game is running. I fix that method's comment to match. The blast radius, the `collided` ordering and the burst of 2 after DestroyGO stay as they are.

I leave the alarm sound out of this. The only alarm calls available here are `MeteoritAlarm(0.12f)` and `MeteoritAlarmDestroy()`. Stopping the alarm and starting it again would restart it rather than pause it, and how audio behaves during a pause is probably handled globally anyway. The spin needs no work, because `GOMeteorit.Rotate` only happens in Update, which already stops. The header comment gains a short description of the pause behaviour, next to the existing note that Start must run before any exit path.

A play-mode test should check four things. It should spawn the meteorite, wait past three seconds, disable the component, and check that position stays put across several physics steps and that `cameraShake.shake` is 0. It should re-enable the component and check that the velocity and `shake` equal the values from before the pause. It should pause before three seconds and check that `movingForce.enabled` is still false right after resuming. It should also push an ice cube into the paused meteorite and check that no cube is destroyed. Finally, it should let the meteorite leave the screen normally and check that the body is never made kinematic on the way out.

@@ -5,6 +5,10 @@
  * collider destroys every ice cube within two units, through gameUI. DestroyGO ends the meteorite
  * either way: on impact, or when it leaves the screen border. DestroyGO restores the camera shake
  * settings that Start saved, so Start must run before any exit path.
+ * The game pauses by disabling this component. While it is disabled, OnDisable holds the body
+ * still, switches off the force and silences the rumble, and it ignores collisions. OnEnable
+ * puts the saved velocity, force state and rumble back, and the countdown carries on from where
+ * it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,17 @@
     private CameraShake cameraShake;
     float shakeAmount0;
     float shakeDecreaseFactor0;
+    private Rigidbody body;
+    // Pause state. started is set once Start has fetched everything OnDisable needs; ending is set
+    // by DestroyGO so that the OnDisable sent on destruction is not taken for a pause.
+    bool started = false;
+    bool paused = false;
+    bool ending = false;
+    Vector3 pausedVelocity;
+    Vector3 pausedAngularVelocity;
+    bool pausedKinematic;
+    bool pausedForceEnabled;
+    float pausedShake;
 	void Start () {
         gameUI.Instance.curMeteorit = gameObject;
         SoundEffectsHelper.Instance.MeteoritAlarm(0.12f);
@@ -32,6 +47,7 @@
         // the world point at viewport (0.2, 0).
         var movingDir = gameUI.Instance.platform.transform.position - GOMeteorit.position - Camera.main.ViewportToWorldPoint(new Vector3(0.2f, 0f, -1f * Camera.main.transform.position.z));
         movingForce = GetComponent<ConstantForce>();
+        body = GetComponent<Rigidbody>();
         // Only the x and y of the normalised direction are kept, scaled to 1000, and z is zeroed
         // so the flight stays in the play plane. The result is slightly under 1000 whenever the
         // direction had a z part.
@@ -46,6 +62,7 @@
         // 0.05 for the whole flight.
         cameraShake.decreaseFactor = 0;
         cameraShake.shake = 0.01f;
+        started = true;
 
     }
     float timer=0;
@@ -75,10 +92,44 @@
     {
 
     }
+
+    private void OnDisable()
+    {
+        // Nothing to freeze before Start has set things up, after an impact, while DestroyGO is
+        // ending the meteorite, or when the meteorite is already paused.
+        if (!started || collided || ending || paused) return;
+        paused = true;
+        // Keep the force state as it was: before the three seconds are up the force is still off
+        // and Update must be the one to switch it on.
+        pausedForceEnabled = movingForce.enabled;
+        movingForce.enabled = false;
+        pausedVelocity = body.velocity;
+        pausedAngularVelocity = body.angularVelocity;
+        pausedKinematic = body.isKinematic;
+        // A kinematic body holds its place and ignores forces and gravity until it is resumed.
+        body.isKinematic = true;
+        // The rumble never decays by itself because decreaseFactor is 0, so it is silenced here.
+        pausedShake = cameraShake.shake;
+        cameraShake.shake = 0;
+    }
+
+    private void OnEnable()
+    {
+        if (!paused) return;
+        paused = false;
+        // The body must be non-kinematic again before its velocity can be written back.
+        body.isKinematic = pausedKinematic;
+        body.velocity = pausedVelocity;
+        body.angularVelocity = pausedAngularVelocity;
+        movingForce.enabled = pausedForceEnabled;
+        cameraShake.shake = pausedShake;
+    }
     bool collided = false;
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "IceCube" && !collided)
+        // Collision messages still reach a disabled script, so a paused meteorite is kept from
+        // exploding until the game resumes.
+        if (collision.gameObject.tag == "IceCube" && !collided && !paused)
         {
             // The blast radius is 2 world units around the meteorite's centre, not around the
             // contact point.
@@ -116,6 +167,8 @@
     }
     private void DestroyGO()
     {
+        // Destruction sends OnDisable; this keeps it from freezing the dying body as a pause.
+        ending = true;
         gameUI.Instance.ResetPlatformLights();
         cameraShake.decreaseFactor = shakeDecreaseFactor0;
         cameraShake.shakeAmount = shakeAmount0;
